A position buffer gives no position at all once the requested time runs further past the newest sample than the extrapolation limit, or when it is not later than the oldest sample. An object whose updates stall, or whose view delay reaches back beyond the stored history, then has nothing to follow, and each caller must invent its own fallback. Let a buffer be set up, at construction or later, to keep answering with the nearest position it can justify, still reporting when that position is not backed by samples. Buffers that do not ask for this must behave exactly as today, and an empty buffer still has no answer.

The need comes from the way GetInterpolatePoint gives up. When the requested time is later than the newest sample and the distance exceeds a positive MaxExtrapolate, it returns false without writing result. The same happens at the other end: a segment matches only when its older sample is strictly earlier than atTime, so a time at or before the oldest sample matches nothing and the method ends in its final return false. In both cases the buffer still holds usable positions, but the caller gets none of them.

Two samples show it: (0,0,0) at time 9 and (2,0,0) at time 10, with MaxExtrapolate at 1. A request for 11 is exactly at the limit, and since the comparison is a strict greater-than it still extrapolates, to (4,0,0). A request for 11.5 fails. At the old end, 8.5 fails, and so does 9 itself, although a sample sits exactly there. With holding turned on, 11.5 gives (4,0,0), while 8.5 and 9 both give (0,0,0).

The existing knobs do not cover this. Setting MaxExtrapolate to zero removes the limit, so a stalled object keeps travelling along its last segment for as long as nobody sends an update. Raising the limit only postpones the failure. LastValue gives up smooth motion between samples, which is a different choice from what to do at the ends. That is why I prefer a separate boolean, HoldAtEnds, to a third InterType value: it combines with either type, and code that compares against the existing types needs no second look.

Past the limit, the question is which position to hold. Returning the newest sample would be simple, but in the example it would pull the object from (4,0,0) at time 11 back to (2,0,0) just after it, a visible jump backwards. Moving atTime back to pt.Time + MaxExtrapolate and letting the normal extrapolation run keeps the path continuous: the object glides to the limit and stops there. It also reuses InterpolateByType as it is, so whichever type is set keeps its own rule for the value.

At the old end there is no earlier sample to draw a line through, so the oldest value is the best answer. The fallback goes just before the final return false, reads Get(Count - 1) and requires Count to be above zero, so an empty buffer still fails. A buffer with a single sample has no segment to search, so the same fallback covers it, and its only position is returned for whatever time reaches that point. Holding that value is reasonable, because one sample says nothing about direction.

The extrapolate flag needs some care. A clamped request past the limit passes through the line that sets it to true, which is right, since the position is a guess. In the fallback I set it only when atTime differs from the oldest sample's time, because an exact hit is real data. I never reset it to false there: it is a ref argument, and the neighbouring branch only ever raises it, so a caller that passes in true should not find it cleared.

For compatibility, HoldAtEnds is false by default and the constructor takes it as a last optional argument, so calls that pass the present arguments still compile and mean the same. HistoryPositionBuffer derives from this class and BufferDebug takes one as a parameter; neither has to change. One effect for anyone who opts in: a speed computed from two nearby times in a held region probably comes out as zero, which suits an object that is standing still. The summary on MaxExtrapolate should also say what happens past the limit in both settings.

A test should pin both settings on the two-sample buffer. With the option off, 11.5, 9 and 8.5 return false and leave result alone. With it on, 11 and 11.5 agree on (4,0,0) with the flag raised, 8.5 gives the oldest value with the flag raised, and 9 gives it with the flag still false. A one-sample buffer should answer with its sample, an empty one should return false, and a request for 9.5 should give (1,0,0) either way.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Extrapolation is limited to 1 time unit past the newest sample in Interpolation mode;
         /// LastValue sets it to 0, which means no limit.
-        /// </summary>
-        public PositionBuffer(float delay = 0, InterType itype = InterType.Interpolation, int size = 10, float historyTime = 2) : base(size ,historyTime, false)
+        /// With holdAtEnds the buffer answers for times it can not reach too, see HoldAtEnds.
+        /// </summary>
+        public PositionBuffer(float delay = 0, InterType itype = InterType.Interpolation, int size = 10, float historyTime = 2, bool holdAtEnds = false) : base(size ,historyTime, false)
 		{
+            HoldAtEnds = holdAtEnds;
             MaxExtrapolate = 1;
 		    Type = itype;
 		    TimeDelay = delay;
@@ -46,9 +48,18 @@
 
         /// <summary>
         /// Max extrapolate distance if close to the end of buffer.
-        /// Zero means no limit
+        /// Zero means no limit.
+        /// Past the limit there is no result, unless HoldAtEnds is set
         /// </summary>
         public float MaxExtrapolate { get; set; }
+
+        /// <summary>
+        /// Keep returning a position for times outside of the reachable range.
+        /// Past MaxExtrapolate the point at the limit is held, so the path has no jump there;
+        /// before the oldest sample the oldest value is held. A single sample is held for any time.
+        /// An empty buffer still gives no result. Off by default
+        /// </summary>
+        public bool HoldAtEnds { get; set; }
 
         /// <summary>
         /// Get interpolated point at current time minus delay
@@ -136,7 +147,13 @@
                     if (MaxExtrapolate > 0 &&
                         atTime - pt.Time > MaxExtrapolate)
                     {
-                        return false;
+                        if (!HoldAtEnds)
+                        {
+                            return false;
+                        }
+
+                        // Stay at the furthest point that may be extrapolated
+                        atTime = pt.Time + MaxExtrapolate;
                     }
 
                     extrapolate = true;
@@ -163,6 +180,20 @@
                 }
             }
 
+            // No segment found: the time is not after the oldest sample, or there is only one sample
+            if (HoldAtEnds && Count > 0)
+            {
+                var oldest = Get(Count - 1);
+                result = oldest.Value;
+
+                // Exactly at the sample the value is real, not a guess
+                if (atTime != oldest.Time)
+                {
+                    extrapolate = true;
+                }
+                return true;
+            }
+
             return false;
         }
 
